The tests of the music page make one search per window and look only at the first song found. Nothing checks that a further search replaces the earlier songs, that repeating a search lists each song once, or that the album download items are offered for a song further down the list. A dialog that opens during a search is also closed without the search itself failing. Cover searches made in turn in one window, check that the rows and the songs behind them agree, cover the menu on a later row, and make an unexpected dialog during any search fail the test with its texts.

The driver's search steps all have the same shape today. A fresh window is built, the keyword goes into the search box, the page's search runs once, and the method goes on to play, open a menu or ask for an analysis. No method comes back to the search box, so a window that has already listed something is never searched again. That second search is the ordinary use of the page, and the tests say nothing about it.

What can go wrong there is concrete. If the page appended results instead of replacing them, every present case would still pass, because the list is empty when its only search starts. The same holds if the page refreshed the drawn rows but left the songs behind them from the earlier search. The play call takes an index, here 0, so a mismatch between the two would probably start the wrong song.

The menu case has a similar limit. It searches for 晴天 and sets the selected index to 0 before opening the menu. A menu that always looked at the first result, ignoring the selection, would pass just as well. The keyword 晴 gives a list with two songs, both showing an album line, so a later row is already at hand to tell the two behaviours apart.

Then there is the matter of dialogs. Each search passes an answer that always declines, and the description of the answering loop says a declined dialog is noted with its text and closed. Except in the analysis method, which returns the notes for its test to compare, the lines that follow the search never ask whether anything was noted. If an error dialog opened and the list still filled, the case would carry on as if the search had been clean.

I want one private step that performs a search and judges it. It remembers how many dialogs were noted before it starts, sets the keyword, runs the same search call with the same declining answer, and throws if the count has grown. The message carries the keyword and the newly noted texts, so the failure says which search met which dialog.

Comparing against the earlier count matters more than checking for an empty note. The notes belong to the driver, so they live through every step it takes. A search made after a sign-in would find the sign-in dialog already noted, and a plain emptiness check would blame the search for it. With 0 notes before and 0 after, the step returns; with 0 before and 1 after, it throws, where today the method simply moves on to its next line.

I considered changing the answering loop so that any declined dialog throws. That reaches too far: the loop also serves the play and analysis steps, where a declined dialog is probably part of what a case reports in its result. An exception raised from inside a timer tick would also be harder to follow than one raised after the search has ended. The rule that no dialog is expected is a rule about searching, so it belongs to the search step.

For the repeated searches the driver gets a method that takes any number of keywords, makes them in turn in the same window, and returns a pair for each: the list's rows as drawn and the names of the songs kept behind them. Both are copied into arrays after every search. Returning only the final state would hide a fault that a later search happens to repair, and holding the live results list could make earlier readings change underneath the test.

The main case searches 晴, then 晴天, then 晴 again. The first reading must be the two known rows and the third must equal the first. Were the page to append, the third reading would hold those two rows, whatever 晴天 found, and the two again, so the comparison fails. With replacement it is two rows both times.

For the middle reading I do not want to write down how many songs 晴天 finds, since that depends on how the stand-in server matches keywords and would have to be checked there. Instead a second driver, in its own domain, makes only that search, and the middle reading must equal its rows. That states the property directly: what was listed before has no influence. It holds whether the shorter list has one row or more.

Every reading also has to agree with itself. The part of a row before its first line break is the song's name, so for the two known rows I expect 晴天小调 and 晴川 from the songs behind them, in that order. If the rows changed and the songs did not, the names would differ in order or number. Comparing sequences also catches a leftover song that has no row at all.

A separate case makes the search 晴 twice and expects the same two rows each time. It is close to the first case but fails for a different reason: a page might skip clearing precisely when the keyword has not changed, and the alternating keywords would never show that. Both cases check the number of readings, so a driver that returned too few could not pass by leaving the loop with nothing to compare.

The menu case becomes a theory over keyword and row. The pair of 晴天 and row 0 stays, so the present check is kept, and 晴 is added with rows 0 and 1. For row 1 the driver now selects index 1, where today the selection is fixed at 0. Both album items must still be enabled in all three. I expect that to hold because the second row shows the same album as the first, though it relies on the stand-in giving both songs the same album data. Should the list be shorter than expected, setting the index throws, so a missing row cannot pass unnoticed.

The existing play, resume and analysis methods go through the same search step, so the dialog rule covers them too and the search box name and search call stand in one place. Their signatures, the order of their steps and what they return stay as they are. Reading the rows becomes a small shared helper because the play case and the new method need exactly the same text. For a search that opens no dialog, these methods do the same as now.

@@ -33,10 +33,39 @@
     }
 
     [Fact]
-    public void TheMenuOfAFoundSongOffersItsAlbumForDownload()
-    {
-        using var server = new BusinessServer();
-        Assert.Equal([true, true], InFreshDomain(server, driver => driver.AlbumItemsOfTheMenu("晴天")));
+    public void ASecondSearchLeavesNothingOfTheFirstInTheList()
+    {
+        using var server = new BusinessServer();
+        var inTurn = InFreshDomain(server, driver => driver.SongsOfEachSearch("晴", "晴天", "晴"));
+        var alone = InFreshDomain(server, driver => driver.SongsOfEachSearch("晴天"));
+        Assert.Equal(3, inTurn.Length);
+        Assert.Equal(["晴天小调\n林间\n专辑：四季", "晴川\n林间\n专辑：四季"], inTurn[0].Rows);
+        // 晴天 lists what it lists in a window of its own, and 晴 is whole again after it.
+        Assert.Equal(alone[0].Rows, inTurn[1].Rows);
+        Assert.Equal(inTurn[0].Rows, inTurn[2].Rows);
+        // A song is played by its row's index: the songs behind the rows change with them.
+        foreach (var (rows, names) in inTurn)
+            Assert.Equal(rows.Select(row => row.Split('\n')[0]), names);
+    }
+
+    [Fact]
+    public void TheSameSearchMadeAgainListsEachSongOnce()
+    {
+        using var server = new BusinessServer();
+        var searches = InFreshDomain(server, driver => driver.SongsOfEachSearch("晴", "晴"));
+        Assert.Equal(2, searches.Length);
+        foreach (var search in searches)
+            Assert.Equal(["晴天小调\n林间\n专辑：四季", "晴川\n林间\n专辑：四季"], search.Rows);
+    }
+
+    [Theory]
+    [InlineData("晴天", 0)]
+    [InlineData("晴", 0)]
+    [InlineData("晴", 1)]
+    public void TheMenuOfAFoundSongOffersItsAlbumForDownload(string keyword, int row)
+    {
+        using var server = new BusinessServer();
+        Assert.Equal([true, true], InFreshDomain(server, driver => driver.AlbumItemsOfTheMenu(keyword, row)));
     }
 
     [Fact]
@@ -97,9 +126,8 @@
     public string[] SearchAndPlay(string phone, string password, string keyword)
     {
         using var form = new WinFormsMainForm(new LocalDataStore(folder));
-        ((TextBox)Field(form, "_musicSearchBox")).Text = keyword;
-        Answering(form, () => Call(form, "SearchMusicFromInlineBoxAsync"), _ => (bool?)false);
-        var rows = ((ListBox)Field(form, "_musicList")).Items.Cast<object>().Select(row => row.ToString()!).ToList();
+        Search(form, keyword);
+        var rows = Rows(form).ToList();
         Answering(form, () => Call(form, "PlayMusicSongAsync", 0, false, 0L, false, null, null), open => SignIn(open, phone, password));
         // The player starts once the user agreement is agreed to and the server has counted the play.
         Answering(form, () => Task.Run(() => SpinWait.SpinUntil(() => Field(form, "_playerProcess") is not null, 30000)), open => SignIn(open, phone, password));
@@ -118,8 +146,7 @@
     public string[] PlayToTheEndAndResume(string phone, string password, string keyword)
     {
         using var form = new WinFormsMainForm(new LocalDataStore(folder));
-        ((TextBox)Field(form, "_musicSearchBox")).Text = keyword;
-        Answering(form, () => Call(form, "SearchMusicFromInlineBoxAsync"), _ => (bool?)false);
+        Search(form, keyword);
         Process Player(Func<Task> start)
         {
             Answering(form, start, open => SignIn(open, phone, password));
@@ -137,15 +164,31 @@
     }
 
     /// <summary>
-    /// Searches from the page's search box and opens the list's menu on the first song; returns
-    /// whether 下载整张专辑 and 补齐整张专辑 can be chosen.
-    /// </summary>
-    public bool[] AlbumItemsOfTheMenu(string keyword)
-    {
-        using var form = new WinFormsMainForm(new LocalDataStore(folder));
-        ((TextBox)Field(form, "_musicSearchBox")).Text = keyword;
-        Answering(form, () => Call(form, "SearchMusicFromInlineBoxAsync"), _ => (bool?)false);
-        ((ListBox)Field(form, "_musicList")).SelectedIndex = 0;
+    /// Makes the searches one after the other in the same window; returns, for each, the list's
+    /// rows and the names of the songs kept behind them.
+    /// </summary>
+    public (string[] Rows, string[] Names)[] SongsOfEachSearch(params string[] keywords)
+    {
+        using var form = new WinFormsMainForm(new LocalDataStore(folder));
+        var found = new List<(string[] Rows, string[] Names)>();
+        foreach (var keyword in keywords)
+        {
+            Search(form, keyword);
+            var songs = (List<MusicSong>)Field(form, "_musicResults");
+            found.Add((Rows(form), songs.Select(song => song.Name).ToArray()));
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Searches from the page's search box and opens the list's menu on the song in the given
+    /// row (from 0); returns whether 下载整张专辑 and 补齐整张专辑 can be chosen.
+    /// </summary>
+    public bool[] AlbumItemsOfTheMenu(string keyword, int row)
+    {
+        using var form = new WinFormsMainForm(new LocalDataStore(folder));
+        Search(form, keyword);
+        ((ListBox)Field(form, "_musicList")).SelectedIndex = row;
         var menu = (ContextMenuStrip)Field(form, "_musicMenu");
         typeof(ToolStripDropDown).GetMethod("OnOpening", Member)!.Invoke(menu, [new System.ComponentModel.CancelEventArgs()]);
         return [.. new[] { "下载整张专辑", "补齐整张专辑" }.Select(text => menu.Items.OfType<ToolStripItem>().Single(item => item.Text == text).Enabled)];
@@ -213,8 +256,7 @@
     public string[] AnalyseBeforeAndAfterSigningIn(string phone, string password, string keyword)
     {
         using var form = new WinFormsMainForm(new LocalDataStore(folder));
-        ((TextBox)Field(form, "_musicSearchBox")).Text = keyword;
-        Answering(form, () => Call(form, "SearchMusicFromInlineBoxAsync"), _ => (bool?)false);
+        Search(form, keyword);
         var song = ((List<MusicSong>)Field(form, "_musicResults"))[0];
         var since = DateTime.UtcNow;
         bool? Submit(Form open)
@@ -256,6 +298,24 @@
         foreach (var field in fields) open.Controls.OfType<TextBox>().Single(t => t.AccessibleName == field.Key).Text = field.Value;
         open.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
         return true;
+    }
+
+    /// <summary>The rows of the page's list, as drawn.</summary>
+    private static string[] Rows(Form form) =>
+        ((ListBox)Field(form, "_musicList")).Items.Cast<object>().Select(row => row.ToString()!).ToArray();
+
+    /// <summary>
+    /// Searches from the page's search box. No dialog belongs to a search: one that opens is
+    /// closed, and fails the test with its texts once the search has ended.
+    /// </summary>
+    private void Search(Form form, string keyword)
+    {
+        // Dialogs noted by earlier steps are not this search's.
+        var before = seen.Count;
+        ((TextBox)Field(form, "_musicSearchBox")).Text = keyword;
+        Answering(form, () => Call(form, "SearchMusicFromInlineBoxAsync"), _ => (bool?)false);
+        if (seen.Count > before)
+            throw new InvalidOperationException("The search for " + keyword + " opened a dialog: " + string.Join(" | ", seen.Skip(before)));
     }
 
     /// <summary>
